When a field set is updated in place, fields that are new or have changed type get default values without any notification, so bound views can keep showing stale data. Callers should be able to ask for a changed notification for those fields. Existing update calls must stay silent.

Update drops the values of fields whose name and type no longer match, stores defaults for the fields it adds, and then replaces Definitions. Its own comment says that no delegates are called. The entity that owns this storage hooks its property notifications up to the changed and changing delegates, so a view bound to a field that Update has just reset probably keeps the old value on screen until something else refreshes it.

I don't want to notify unconditionally. Entities already call Update with a plain definition list, and their changed handler may do more than refresh a view, so extra calls could have side effects there. An overload with a raiseChanged flag leaves the choice to the caller, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

The set to announce is exactly the one the last loop adds: definitions with no match on lower-cased name plus type name. Take {Price:Decimal, Note:String} updated to {price:Decimal, Note:Int32}. Today Note ends up with the Int32 default and nobody is told. With the flag on, the changed delegate gets one call, with "Note". Price only changes spelling and keeps its value, so it is not announced. With the flag off, the result is the same silence as now. A field that is dropped outright gets no call either, since a handler reading it back would probably fail on a name that has no definition.

Timing matters. If the calls came from inside the adding loop, a handler could look up the new field while Definitions still held the old list. So I hold the added definitions in a list and raise only after Definitions is replaced, provided a delegate is set. The changing delegate stays out of this, because a newly added field has no earlier value to announce. A test should pin down the single "Note" call, the handler reading the new default during that call, and no calls from the one-argument form.

@@ -136,10 +136,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Update(List<FieldColumnInfo> newDefinitions)
         {
+            Update(newDefinitions, false);
+        }
+
+        /// <summary>
+        /// Use internally. With raiseChanged set, the changed delegate is called for each field
+        /// that is new or has a new type; dropped and respelled fields are not announced.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Update(List<FieldColumnInfo> newDefinitions, bool raiseChanged)
+        {
             // Example: old {Price:Decimal, Note:String} and new {price:Decimal, Note:Int32} match
             // only on "price:Decimal". Note's value is dropped, Price's value moves to key
-            // "price", and Note is added again with the Int32 default. No delegates are called
-            // here.
+            // "price", and Note is added again with the Int32 default. Only Note is announced,
+            // and only if raiseChanged is set.
             var oldDefinitions = Definitions.ToList();
             var resultJoin = oldDefinitions.Join(newDefinitions, a => a.Name.ToLower() + ":" + a.ColumnType.Name, b => b.Name.ToLower() + ":" + b.ColumnType.Name, (a, b) => a);
 
@@ -165,11 +175,19 @@
             }
 
             // New definitions with no match in resultJoin are the added fields.
-            foreach (var item in newDefinitions.Except(newDefinitions.Join(resultJoin, a => a.Name.ToLower() + ":" + a.ColumnType.Name, b => b.Name.ToLower() + ":" + b.ColumnType.Name, (a, b) => a)))
+            var added = newDefinitions.Except(newDefinitions.Join(resultJoin, a => a.Name.ToLower() + ":" + a.ColumnType.Name, b => b.Name.ToLower() + ":" + b.ColumnType.Name, (a, b) => a)).ToList();
+            foreach (var item in added)
             {
                 mStorage.Add(item.Name, DBHelper.GetDefaultValue(item.ColumnType));
             }
             Definitions = new ReadOnlyCollection<FieldColumnInfo>(newDefinitions);
+
+            // Raised last, so a handler that reads the field finds its new definition and value.
+            if (raiseChanged && mRaisePropertyChangedDelegate != null)
+            {
+                foreach (var item in added)
+                    mRaisePropertyChangedDelegate(item.Name);
+            }
         }
     }
 }
